Deleting a document attachment currently reads the whole file content from the database just to remove the row. Adding one leaves the content held by the database context for as long as that context lives, and a failed add or delete stays pending, so a later save tries it again. Deletes should not load file content, and once an add or delete has ended, successfully or not, the context should hold nothing of that attachment. Unknown ids and other companies' ids must still be ignored. Adding the same id twice through one context may now be rejected by the database instead of the context.

The row this repository works with carries the file itself in Content, next to small columns such as FileName and Size. That makes it an awkward entity to load or track casually, because every tracked instance drags the bytes along. The two writing methods treat it like any small row, and that is where the cost comes from.

In DeleteAsync the lookup is a plain FirstOrDefaultAsync on the set, with no projection. It therefore selects every mapped column, Content included, and materialises a full entity. The only thing done with that entity afterwards is the null check and Remove. The DELETE statement needs the key, so the file travels from the database to the process for nothing. The comment above the lookup gives the reason: Remove needs an entity the context is tracking. In fact Remove also accepts an untracked instance and starts tracking it itself, so a tracked full read is not necessary.

In AddAsync the new entity is staged, SaveChangesAsync runs, and the method ends. After a successful save EF Core keeps the entity as Unchanged, so the context still references the byte content. The repository is registered as scoped, and the context probably has the same lifetime, so a scope that adds several attachments accumulates all their contents until it is disposed.

The failure path is worse than the memory cost. If SaveChangesAsync throws, the entity stays in the Added state. The next save on that context, even one for something unrelated, tries to insert the same attachment again and will probably fail the same way. A failed delete behaves likewise, because the entity stays marked Deleted. Since each method saves right away, I think its outcome should be final when it returns or throws, with nothing left waiting.

For the lookup I considered ExecuteDeleteAsync, which would delete with a single statement and no read. It only exists from EF Core 7 onwards and I would have to check which version is in use. It also bypasses SaveChangesAsync, so anything hooked into saving would no longer see the deletion, and other pending changes on the context would no longer be saved along with it. Projecting the row without Content and passing it to Remove keeps the same save path and works on older versions too.

I project all the metadata columns and not just Id. They are cheap, and if something in the save pipeline inspects deleted entities, it still finds the file name, document and company filled in. Only Content is absent. It is unset on that instance, which is harmless for a delete because the statement is built from the key and any concurrency token. AddAsync assigns no property that looks like such a token, so there is probably none, but the entity configuration should be checked for one.

Handing Remove a freshly built instance brings one new hazard. If the context already tracks another instance with the same key, attaching a second one throws InvalidOperationException. The present tracked query avoids that, since identity resolution returns the instance already there. I keep that behaviour by looking through the change tracker for the id first and preferring what it finds. I use ChangeTracker.Entries and not the Local view of the set, because Local leaves out rows already marked Deleted, and those would collide just as well. The database lookup still comes first, with the same id and company condition, so an unknown id or one owned by another company still returns quietly before anything is tracked.

For releasing, I want one private method that saves and then sets the entry to Detached in a finally block. Both AddAsync on the set and Remove return an EntityEntry, so each writing method can pass that straight on. The finally matters: success and failure must both end with the row let go, and the original exception must still reach the caller unchanged. After a successful delete the entry is already Detached, so setting the state again does nothing. Clearing the whole change tracker would be shorter, but it would discard entities other code is working with on the same context.

Take an attachment with a 20 MB file. Under the present lines, DeleteAsync with its id reads those 20 MB, builds the entity and then issues the delete. Under the new ones the query returns only the eight metadata columns, and the same delete follows. Now take an add whose insert violates a constraint. At present DbUpdateException is thrown and the entry remains Added, so a second SaveChangesAsync repeats the insert. Afterwards the same exception is thrown, the entry is Detached, and a second save no longer includes that attachment.

One visible consequence follows. Adding two attachments with the same id through one context fails today while staging the second, because the first is still tracked. With the first one released, the second reaches the database and is refused there by the primary key, so the exception becomes a DbUpdateException. It is still a failure, only from a different layer, and I think that is acceptable. Code that catches a failed save and looks at the entries in the exception would also find the attachment's entry Detached, though its entity is still attached to it.

Detaching has one more point to check. If the entity had a navigation from a tracked document, that document's collection could still reference the detached attachment, and change detection might pick it up again. The initializer in AddAsync sets only DocumentId, with no navigation, so this probably does not arise, but it is worth confirming in the model. The header comment should also state the new guarantee, because it describes when saves happen and a reader will look there for what remains afterwards.

Tests should pin down a few things against a relational provider. The command issued by DeleteAsync must not select Content, and the row must be gone afterwards. After a successful add, the change tracker must contain no attachment entry. After a failed add, and again after a failed delete, a further SaveChangesAsync on the same context must not repeat the operation. A delete while another instance of that row is tracked must succeed without an identity conflict. Finally, an id from another company must leave its row in place and raise nothing.

@@ -2,7 +2,9 @@
  * Stores and reads document attachments through Entity Framework Core, limiting every lookup to
  * the company returned by the company scope provider. Reads come back either as a full domain
  * attachment that includes the file content, or as lightweight DTO rows for a document. Each add
- * and delete saves right away, so callers need no separate save step.
+ * and delete saves right away, so callers need no separate save step. File content is loaded only
+ * when a caller asks for the full attachment, and an added or deleted row is no longer tracked by
+ * the context once its save has ended, whether that save succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -86,8 +89,9 @@
         CancellationToken cancellationToken = default)
     {
         // The company id comes from the attachment itself, not from the current scope. Adding only
-        // stages the row; the save below commits it.
-        await _context.DocumentAttachments.AddAsync(
+        // stages the row; the save below commits it. The entry is kept so that the row, content
+        // included, can be let go once the save has ended.
+        var entry = await _context.DocumentAttachments.AddAsync(
             new DocumentAttachmentEntity
             {
                 Id = attachment.Id,
@@ -103,19 +107,31 @@
             cancellationToken)
             .ConfigureAwait(false);
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await SaveAndReleaseAsync(entry, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        // This lookup is tracked, unlike the reads, because Remove needs an entity the context is
-        // tracking.
+        // Everything but the file content is selected. The delete itself only needs the key, and
+        // the other columns are cheap, so code that inspects the entity during the save still
+        // finds them filled in. The projected entity is not tracked; Remove attaches it below.
         var entity = await _context.DocumentAttachments
-            .FirstOrDefaultAsync(
-                x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId,
-                cancellationToken)
+            .AsNoTracking()
+            .Where(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId)
+            .Select(x => new DocumentAttachmentEntity
+            {
+                Id = x.Id,
+                CompanyId = x.CompanyId,
+                DocumentId = x.DocumentId,
+                FileName = x.FileName,
+                ContentType = x.ContentType,
+                Size = x.Size,
+                CreatedAt = x.CreatedAt,
+                CreatedBy = x.CreatedBy
+            })
+            .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
         // An unknown id, or one owned by another company, is ignored without any error.
@@ -124,7 +140,36 @@
             return;
         }
 
-        _context.DocumentAttachments.Remove(entity);
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // The context accepts only one instance per key, so an instance that is already tracked
+        // takes precedence over the one projected above.
+        var entry = _context.DocumentAttachments.Remove(FindTracked(id) ?? entity);
+        await SaveAndReleaseAsync(entry, cancellationToken).ConfigureAwait(false);
+    }
+
+    private DocumentAttachmentEntity? FindTracked(Guid id)
+    {
+        // Entries also covers rows already marked as deleted, which the Local view of the set
+        // leaves out and which would conflict just the same.
+        return _context.ChangeTracker
+            .Entries<DocumentAttachmentEntity>()
+            .Select(x => x.Entity)
+            .FirstOrDefault(x => x.Id == id);
+    }
+
+    private async Task SaveAndReleaseAsync(
+        EntityEntry<DocumentAttachmentEntity> entry,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After a success this frees the file content the context would otherwise hold on to.
+            // After a failure it keeps a later save from trying the same add or delete again.
+            // Only this row is detached, since other code may still use the rest of the context.
+            entry.State = EntityState.Detached;
+        }
     }
 }
